Reading CheckState and recording a successful database check both spell out their locking by hand, with a flag, a try/finally and an explicit release. The reader also looks the document path up twice and names its None default twice. The few lines that matter are hard to pick out. Please make both spots short and plain, with the same locking and the same reported states.

The CheckState getter returns the recorded state for the recipe document's full path, or None when nothing is recorded. That one sentence takes over twenty lines today: a retVal set to None, a _lockTaken flag, Monitor.Enter inside a try, a ContainsKey test followed by an indexer read, an else branch that sets None again, and a finally that releases the monitor if the flag is set. The step that records Checked has the same scaffolding around a single assignment, and it first has to reset _lockTaken to false because the flag is reused from earlier in the method.

The cause is simply that the locking is written out in its long form. C# has the lock statement for exactly this: it enters the monitor of the given object and releases it on every way out, including an exception or a return. Used on checkingStates, it takes the same monitor as the explicit calls, so these two spots still exclude any other code that locks the map through Monitor.Enter. The earlier parts of the method probably do that with the shared flag, and the two forms can be mixed safely. I leave those parts alone, since they are likely tied up with the method's error handling and deserve their own look.

I could keep the try/finally and only tidy the lookup, but the flag handling is most of the noise. Dropping the lock because each access now looks like a single operation would be a change in behaviour: a reader is meant to wait for a writer that holds the monitor, and I don't want to rest that on the collection's own guarantees. In the getter, TryGetValue replaces the ContainsKey and indexer pair, so the path is looked up once and None appears once, as the fallback. Returning from inside the lock is fine because the monitor is released on the way out.

Take a document whose path is "A" with Checked stored. The present getter finds the key, reads Checked into retVal and returns it; the new one gets Checked from TryGetValue and returns it. For a path "B" with no entry, the present getter goes through the else branch and returns None, and the new one returns None from the conditional. An entry that holds None explicitly also gives None both ways. On the writing side, "B" ends up as Checked after a successful check in either form, and the brief None a reader may see just before that remains possible, so the comment about it stays.

Callers compare CheckState with particular enum values to decide whether to run the check, so the returned value is what tests should pin: None for a path never recorded, and Checked after a check that succeeds. A test could also hold the map's monitor on one thread and confirm that a read on another waits until it is released, which would catch a later loss of the lock.

@@ -276,20 +276,11 @@
             }
 
             //Checked
-            _lockTaken = false;
-            try
+            lock (checkingStates)
             {
                 // Reached only on success. The state then goes Checking, then None in the finally
                 // block, then Checked, so a reader can briefly see None between the two steps.
-                Monitor.Enter(checkingStates, ref _lockTaken);
                 checkingStates[this.RecipeDocument.FullPath] = RecipeCheckingStateEnum.Checked;
-            }
-            finally
-            {
-                if (_lockTaken)
-                {
-                    Monitor.Exit(checkingStates);
-                }
             }
         }
 
@@ -307,28 +298,10 @@
             // A document path with no entry yet reads as None.
             get
             {
-                RecipeCheckingStateEnum retVal = RecipeCheckingStateEnum.None;
-                bool _lockTaken = false;
-                try
-                {
-                    Monitor.Enter(checkingStates, ref _lockTaken);
-                    if (checkingStates.ContainsKey(this.RecipeDocument.FullPath))
-                    {
-                        retVal = checkingStates[this.RecipeDocument.FullPath];
-                    }
-                    else
-                    {
-                        retVal = RecipeCheckingStateEnum.None;
-                    }
-                }
-                finally
-                {
-                    if (_lockTaken)
-                    {
-                        Monitor.Exit(checkingStates);
-                    }
-                }
-                return retVal;
+                lock (checkingStates)
+                {
+                    return checkingStates.TryGetValue(this.RecipeDocument.FullPath, out RecipeCheckingStateEnum state) ? state : RecipeCheckingStateEnum.None;
+                }
             }
         }
 
